When the cripple zone over a joined opening's header is lengthened at only one outer end, the other end can get an extra cripple too. That end has kings or is not an outer end, so its cripples were already settled by the original placement, which may have left a spot near the edge free on purpose. The extra cripple then stands almost at the edge of the zone. Additional cripples should appear only toward an end that is really lengthened. An end that is not lengthened should keep exactly the cripples it had, and results with both ends lengthened should stay as they are.

The method takes a finished placement, shifts every position by the lengthening on the left, and then extends the row at the placement's spacing. The shift is right: the zone now starts further left, so the same physical cripple has a larger offset. The trouble is in what follows, where the row is extended in both directions without asking which end has actually moved.

The early return only fires when left and right are both within Tolerance. As soon as one of them is larger, execution reaches both loops. The first walks down from positions.First() while the value is above Tolerance, and the second walks up from positions.Last() while it is below result.Length - Tolerance. Neither looks at left or right, so the end with zero lengthening is filled just like the other one.

Often this does no harm. If the placement already uses every spot at its spacing, the next step on the untouched side lands on or beyond the edge and the loop stops at once. It goes wrong when the placement has left a spot free close to an edge, probably because a cripple there would run into whatever closes the zone. The loops only know a tolerance of 1e-6, so they consider that spot perfectly usable and fill it again.

Take a zone of length 4.05 with spacing 1 and positions 1, 2 and 3, lengthened by 0.125 on the left only, which makes the new length 4.175. The shifted positions are 1.125, 2.125 and 3.125. The first loop adds 0.125, which is wanted. The second loop then tries 4.125, finds it below 4.175 less the tolerance, and adds it. That is a cripple 0.05 from an end that has not moved, at a spot the placement had left empty. With the new code the result is 0.125, 1.125, 2.125 and 3.125.

The mirrored case behaves the same way. With length 4, spacing 1, positions 1.02, 2.02 and 3.02, and 0.25 added on the right, the present code gives 0.02, 1.02, 2.02, 3.02 and 4.02. The value 4.02 belongs there, since it lies over the lengthened part. The value 0.02 does not, because the left end is where it always was. Afterwards I expect 1.02, 2.02, 3.02 and 4.02.

So the decision has to be made per end. I name the two conditions once, isLeftLengthened and isRightLengthened, using the same Tolerance comparison that the early return uses today. The return then reads as neither end being lengthened, and the same two values decide which direction the row is extended in. Keeping one definition matters, because a lengthening too small to count for the return should not count for the extension either when the other end is the one that moves.

One alternative is to restrict the added positions strictly to the lengthened stretch, so that on the left only values up to left qualify, and on the right only values from the old end onward. That would also protect the untouched end, but it changes the lengthened end. With 4.05, spacing 1 and 0.125 added on the right, the next spot is 4, which lies just inside the old zone. Skipping it would leave 1.175 between the last cripple and the new end, more than the spacing. The old edge is no longer an edge there, so filling that spot is sensible, and I keep it.

Another option is a larger margin than 1e-6, so that spots near an edge are rejected anywhere. The margin would have to relate to the cripple's own width, which this code does not use, and it would also alter what the lengthened ends get. The question here is which end may change at all, and a bigger number answers that only by accident.

I move the two loops into small private helpers, AddPositionsBeforeFirst and AddPositionsAfterLast, so the body of the method states plainly which end is extended. They keep the present start values, bounds and steps, and they work on the list that the method has already built with ToList(), so the incoming placement's own positions are not touched. Since x + left is a double, that list is a List<double>, and naming the type in the helper signatures requires the System.Collections.Generic import.

The comments need attention too. The method's summary says further positions are added over the lengthened parts, which is not accurate today because of the untouched end, and is slightly too narrow even for a lengthened end, as the spot at 4 shows. I reword it to say that the row continues toward each lengthened end, and that the other end keeps its positions. The class summary gets one sentence with the same rule, as that is what a reader needs to know before calling it.

The remaining edge cases keep their outcome. A placement with no positions, or with a spacing at or below Tolerance, still gets nothing added, because the surrounding condition stays. With both ends lengthened, both helpers run in the same order with the same bounds, so the positions are those of today. The known caller, in JoinedOpeningUpdater, constructs the class as before, and neither the constructor nor the public method changes its signature.

A test should pin down the two one-sided examples, since each exercises a different loop, and assert the complete list of positions and not just its count. A third case with both ends lengthened should show that the row still grows both ways, and one with the spot at 4 just inside the old right end should fix the choice to keep filling there. Building the opening data probably needs Revit objects for the trimmer widths, so how much of this can run outside Revit still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
@@ -11,7 +12,8 @@
     /// <summary>
     /// At an outer end of a joined opening without kings the header lies on the outer trimmers
     /// that end under it, so the cripple zone over the header reaches over them too and gets
-    /// cripples there at the zone's spacing.
+    /// cripples there at the zone's spacing. An end where the zone is not lengthened keeps the
+    /// cripples it has.
     /// </summary>
     public class LengthenCrippleZoneSpecialCaseTopJoinedOpening
     {
@@ -28,8 +30,10 @@
 
         /// <summary>
         /// The placement of the top cripples of the segment with the zone lengthened at the
-        /// outer ends without kings: the positions move by the lengthening on the left, and
-        /// further positions at the placement's spacing are added over the lengthened parts.
+        /// outer ends without kings: the positions move by the lengthening on the left, and the
+        /// row of positions is continued at the placement's spacing toward each lengthened end.
+        /// No position is added toward an end that is not lengthened, as a spot left free there
+        /// by the placement has to stay free.
         /// The placement is returned as it is when the segment has no such end.
         /// </summary>
         public CripplePlacementData LengthenTopCrippleZone(TopCripleCreationData topCrippleData,
@@ -54,7 +58,9 @@
             {
                 right = GetWidthUnderHeader(jOpening.RightTrimmerManager?.CustomTrimmerType?.GetSide(false));
             }
-            if (left <= Tolerance && right <= Tolerance)
+            bool isLeftLengthened = left > Tolerance;
+            bool isRightLengthened = right > Tolerance;
+            if (!isLeftLengthened && !isRightLengthened)
             {
                 return placementData;
             }
@@ -67,17 +73,46 @@
             var positions = placementData.Positions.Select(x => x + left).ToList();
             if (placementData.Spacing > Tolerance && positions.Count > 0)
             {
-                for (double p = positions.First() - placementData.Spacing; p > Tolerance; p -= placementData.Spacing)
+                if (isLeftLengthened)
                 {
-                    positions.Insert(0, p);
+                    AddPositionsBeforeFirst(positions, placementData.Spacing);
                 }
-                for (double p = positions.Last() + placementData.Spacing; p < result.Length - Tolerance; p += placementData.Spacing)
+                if (isRightLengthened)
                 {
-                    positions.Add(p);
+                    AddPositionsAfterLast(positions, placementData.Spacing, result.Length);
                 }
             }
             result.Positions = positions;
             return result;
+        }
+
+        /// <summary>
+        /// Continues the row of positions to the left, from the first position down to the start
+        /// of the zone. Only for a zone that is lengthened on the left.
+        /// </summary>
+        /// <param name="positions">Positions in ascending order, at least one.</param>
+        /// <param name="spacing">Distance between two positions, greater than zero.</param>
+        private static void AddPositionsBeforeFirst(List<double> positions, double spacing)
+        {
+            for (double p = positions.First() - spacing; p > Tolerance; p -= spacing)
+            {
+                positions.Insert(0, p);
+            }
+        }
+
+        /// <summary>
+        /// Continues the row of positions to the right, from the last position up to the end
+        /// of the zone. Only for a zone that is lengthened on the right.
+        /// </summary>
+        /// <param name="positions">Positions in ascending order, at least one.</param>
+        /// <param name="spacing">Distance between two positions, greater than zero.</param>
+        /// <param name="zoneLength">Length of the zone including the lengthening.</param>
+        private static void AddPositionsAfterLast(List<double> positions, double spacing, double zoneLength)
+        {
+            for (double p = positions.Last() + spacing; p < zoneLength - Tolerance; p += spacing)
+            {
+                positions.Add(p);
+            }
         }
 
         /// <summary>
